A costume selection screen built on this data has no way to move to the next or previous costume the player owns. It also has no way to recover when the saved selection is unknown or not owned. Today a caller has to loop over the costume array itself and handle the wrap at either end. It then has to check ownership on every step and pick a fallback when nothing matches. The data holder should answer these questions itself: next owned, previous owned, first owned, and a usable owned index for a saved id.

This component keeps the costume array and numbers each entry by its array position in Awake. It answers id lookups with a linear scan, and GetIndexByID returns -1 for an unknown id. For ownership there is IsValidOwndedIndex, which a selector can ask whether a given index is a costume the player owns. There is no way to move from one owned costume to another. A character select screen with left and right arrows needs exactly that, and today each caller has to build it from the raw array.

Building it in a caller means repeating details that belong here. The walk has to wrap at both ends, skip costumes that are not owned, stop once every entry has been tried, and decide what to return when nothing is owned. The selection is also saved as an id in PlayerPrefs under "CharSelection". That saved id may no longer match any costume, or may point at one whose owned flag is false. A screen that restores it needs a sensible starting index either way.

I want one private walker that every public helper uses. StepToOwnedIndex takes a current index and a step of 1 or -1. It visits at most costumes.Length candidates, computing each with a wrapped modulo, and returns the first index that IsValidOwndedIndex accepts. I test ownership through IsValidOwndedIndex rather than reading the owned flag a second way. That keeps a single definition of "selectable", and any index the helpers return will pass the check the screen already uses.

For the modulo I use ((start + step * i) % count + count) % count. In C# the % operator keeps the sign of the left operand, so walking backwards from 0 gives -1 % count = -1. The extra "+ count" turns that into count - 1 before the final remainder. I add a short comment there, because that line is the one most likely to be "simplified" wrongly later.

The loop runs i from 1 to count inclusive. For an in-range current, that visits every other index first and tests current itself last. If only the current costume is owned, next and previous both return current, so the screen stays put instead of getting -1. If nothing is owned at all, the walk returns -1, the same "nothing" value GetIndexByID already uses.

An out-of-range current is the other case. It covers -1 from GetIndexByID and any stale index larger than the array. Here I move the start just outside the matching end: -1 when stepping forward, count when stepping backward. Forward then tests 0 first and backward tests count - 1 first, and in both cases every real index is tested exactly once. GetFirstOwnedIndex is simply the forward walk from -1.

An empty costumes array returns -1 at once, so the modulo never divides by zero. I do not guard against a null array. The component is set up with an inspector array, or by assigning the array straight after AddComponent. Every other method here assumes the array is there, and adding such a guard would go beyond this feature.

For restoring a saved selection, GetOwnedIndexByIDOrFirst resolves the id with GetIndexByID. It keeps that index if IsValidOwndedIndex accepts it and otherwise falls back to GetFirstOwnedIndex. I considered returning -1 for a saved id that is not owned and letting the screen decide. But every screen would then write the same fallback, and "start on the first owned costume" is the only sensible default this data can offer. A caller that wants to know whether the id itself is valid can still use ContainsID or GetIndexByID as before.

An example: four costumes with owned flags true, false, false, true. GetNextOwnedIndex(0) tests 1 and 2, which are not owned, then 3, and returns 3. GetNextOwnedIndex(3) computes (3 + 1) % 4 = 0 and returns 0, so it wraps. GetPreviousOwnedIndex(0) computes ((0 - 1) % 4 + 4) % 4 = 3 and returns 3. GetOwnedIndexByIDOrFirst with an unknown id gets -1 from GetIndexByID, which IsValidOwndedIndex rejects, so it falls through to GetFirstOwnedIndex and returns 0. Today none of these answers exists; a caller would have to reach them by hand-written loops.

I leave inactive costumes in the walk on purpose. IsValidOwndedIndex does not look at active, and the new helpers would disagree with it if they filtered on it. Keeping both consistent matters more than guessing what an owned but inactive costume should mean on a selection screen. Likewise these helpers read the owned flag, not the PlayerPrefs keys that SetIDOwned and UnlockAllCostumes write. That matches how ownership is already checked in this class. I keep the names of the existing methods and their results unchanged, so the current callers, the random spend picker and the try-ship path, see no difference.

The Awake comment already says that an index from GetIndexByID can be used on costumes directly. The same holds for the new helpers, because they only return array positions, so I extend that comment. I also add one sentence to the header describing the wrapping selection helpers, so the summary stays complete.

A test should set up a small array with a known pattern of owned flags and check the following: forward and backward wrapping; a lone owned costume returning itself from both directions; -1 when nothing is owned; -1 for an empty array; an out-of-range current such as -1 or Length starting at the correct end; and GetOwnedIndexByIDOrFirst returning the id's own index when owned, and the first owned index for an unknown or unowned id.

@@ -2,7 +2,8 @@
  * Holds the inspector-assigned costume list, numbers each entry by its array position on Awake,
  * and answers lookups by id or by index. Id lookups are linear ordinal scans that return the first
  * match. Unlocking writes PlayerPrefs keys named after costume ids with value 1, while ownership
- * checks here read the owned flag on each CostumeInfo.
+ * checks here read the owned flag on each CostumeInfo. Selection helpers step through owned
+ * costumes by index, wrapping at either end of the array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
     void Awake()
     {
         // After this loop each costume's index equals its array position, so an index from
-        // GetIndexByID can be used on costumes directly.
+        // GetIndexByID or from the owned-index helpers can be used on costumes directly.
         int ind = 0;
         foreach (CostumeInfo costume in costumes)
         {
@@ -46,6 +47,24 @@
         CostumeInfo ci = GetCIByID(id);
         // -1 marks an unknown id.
         return (ci != null)? ci.index :-1;
+    }
+
+    internal int GetOwnedIndexByIDOrFirst(string id)
+    {
+        // A saved id that is unknown or no longer owned falls back to the first owned costume,
+        // so a selection screen always starts on something the player may pick.
+        int index = GetIndexByID(id);
+        if (IsValidOwndedIndex(index))
+        {
+            return index;
+        }
+        return GetFirstOwnedIndex();
+    }
+
+    internal int GetFirstOwnedIndex()
+    {
+        // An out-of-range start makes the forward walk test index 0 first.
+        return StepToOwnedIndex(-1, 1);
     }
 
     internal CostumeInfo GetCIByID(string id)
@@ -105,4 +124,42 @@
         }
         return false;
     }
+
+    internal int GetNextOwnedIndex(int current)
+    {
+        return StepToOwnedIndex(current, 1);
+    }
+
+    internal int GetPreviousOwnedIndex(int current)
+    {
+        return StepToOwnedIndex(current, -1);
+    }
+
+    // Walks from current by step, wrapping at both ends of costumes, and returns the first index
+    // that IsValidOwndedIndex accepts. An out-of-range current starts the walk at the matching end.
+    // An in-range current is tested last, so it comes back only when no other costume is owned,
+    // and -1 comes back when nothing is owned at all.
+    private int StepToOwnedIndex(int current, int step)
+    {
+        int count = costumes.Length;
+        if (count == 0)
+        {
+            return -1;
+        }
+        int start = current;
+        if (start < 0 || start >= count)
+        {
+            start = (step > 0) ? -1 : count;
+        }
+        for (int i = 1; i <= count; i++)
+        {
+            // The extra "+ count" keeps the remainder non-negative when walking backwards.
+            int candidate = ((start + step * i) % count + count) % count;
+            if (IsValidOwndedIndex(candidate))
+            {
+                return candidate;
+            }
+        }
+        return -1;
+    }
 }
